The calendar backup only reads the first page of the user's calendar list. A user with more calendars than fit in that one response gets a backup that silently leaves the rest out: no file, no log entry, and the progress form never shows their names. The events of each calendar are already paged through to the end. The calendar list should be read the same way, so every calendar the account can see is backed up. A stop request should still end the run promptly.

Right now BackupToJsonFile builds one CalendarList.List request, sets MaxResults to 200, calls Execute once and runs the foreach over apiCallResult.Items. The comment above the request says so plainly: one request is made and the loop works only on that response's items. The response's NextPageToken is never read. MaxResults is only an upper bound on a page, and the API returns a token whenever more entries remain. So everything past the first page is dropped, and the server may return fewer than 200 entries on a page even when the account has fewer than 200 calendars.

Take a user with 250 calendars. Today the first response holds at most 200 entries plus a page token. The loop backs up those entries and the method returns. The remaining 50 or more calendars get no JSON file in the dated folder. The progress form never shows them, and nothing is logged. A backup that reports no problem but is incomplete is the worst outcome for this class.

BackupOneCalendar already shows the pattern the code expects. It starts with a null pageToken, sets PageToken on each request, collects items and loops while NextPageToken is not null. I want the calendar list to follow the same shape. That keeps the file consistent and makes the two loops easy to compare.

I considered two designs. One wraps the existing foreach in the page loop, processing each calendar as its page arrives. The other gathers all list entries first and then walks them. I prefer gathering first, in a small private method that returns a List<CalendarListEntry>. BackupToJsonFile then keeps its current body almost unchanged. The ShouldStop check, the null-Id skip and the SynContext.Send call to the form stay exactly where they are, only iterating the gathered list. Calendar list entries are tiny compared with event pages, so holding them all in memory costs nothing meaningful. BackupOneCalendar already holds a whole calendar's events in memory anyway.

Stopping needs a little care. The page loop continues while the token is non-null and GlobalVars.ShouldStop is false. If a stop arrives during list paging, the helper returns whatever it has gathered. The first iteration of the foreach then sees ShouldStop and returns without writing anything. The run stops at a page boundary rather than fetching the whole list first, and the foreach needs no extra check.

A response can come back without an items array, for example an empty final page. Today a null Items makes the foreach throw a NullReferenceException out of DoBackup. In the new loop, AddRange is called only when Items is not null, so such a page adds nothing and the token logic still decides whether to continue. A caller would notice one difference here: an account whose list response lacks items now finishes with no files instead of an exception.

Errors from Execute on the calendar list are not caught today, so they propagate out of DoBackup to the form or the test. I leave that as it is. A failure on any list page still propagates, including a later page, and no calendar is written in that case. That is a small shift from today, where a failure could only happen on the single request and equally wrote nothing. Swallowing it would risk an incomplete backup that looks complete, which is exactly what this change is meant to prevent.

MaxResults stays at 200 per page, with its existing comment, and moves into the helper next to the PageToken assignment. Nothing changes for the events, the file names, the folder, the TimeMin filter or the overwrite behaviour of WriteAllText. The comment above the loop in BackupToJsonFile becomes false and is replaced. The file header also says the method "walks the calendar list" and that ShouldStop is checked between calendars. I reword it to say every page is walked and that the stop flag is also checked between list pages.

For a user with 250 calendars, the new code first requests with a null token and gets up to 200 entries and a token. It requests again with that token, gets the rest and a null token, and stops. The foreach then walks all 250 and writes up to 250 files, fewer for null-Id entries, for calendars whose event paging fails, or where names normalise to the same file. For a user with 3 calendars, the first response carries all 3 and no token, so exactly one request is made as today and the same 3 files are written.

A test should pin down that calendars past the first page produce files. The calls in the tests use accounts like ann and carl with DoBackup(null). A test account with more calendars than one page would show the difference directly: count the JSON files in the dated folder against the number of calendars with an Id. Names that normalise to the same file could collide, so the test should use distinct summaries. A second case should set ShouldStop before DoBackup and check that no files are written, so the early exit still holds with paging in place.

@@ -2,9 +2,10 @@
  * Backs up every calendar in the user's calendar list, writing one indented JSON file per calendar
  * into a per-user folder named for the current date. The constructor builds a Calendar API client
  * that acts as the profile's account through a service-account certificate. DoBackup makes sure
- * that folder exists and then walks the calendar list. For each calendar, the events from today
- * onward are paged into memory and written in one go. GlobalVars.ShouldStop is checked between
- * calendars, and an optional BackupForm is shown each calendar's name on its UI thread.
+ * that folder exists and then walks every page of the calendar list. For each calendar, the
+ * events from today onward are paged into memory and written in one go. GlobalVars.ShouldStop is
+ * checked between calendar list pages and between calendars, and an optional BackupForm is shown
+ * each calendar's name on its UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,11 @@
 
         private void BackupToJsonFile(BackupForm backupForm)
         {
-            // One list request is made, with MaxResults raised to 200, and the loop below works
-            // only on the items of that response.
-            CalendarListResource.ListRequest lr = m_calendarService.CalendarList.List();
+            // The calendar list is paged like the events are, so every calendar the user has is
+            // gathered before the loop below starts writing files.
+            List<CalendarListEntry> calendarEntries = GetAllCalendarEntries();
 
-            //instruct the request to return more calendars than the default
-            lr.MaxResults = 200;
-
-            CalendarList apiCallResult = lr.Execute();
-
-            foreach (var calEntry in apiCallResult.Items)
+            foreach (var calEntry in calendarEntries)
             {
                 if (GlobalVars.ShouldStop)
                 {
@@ -103,6 +99,39 @@
                 BackupOneCalendar(calEntry);
             }
         }
+        /// <summary>
+        /// Pages through the user's calendar list and returns every entry. A response carries at
+        /// most MaxResults entries plus a NextPageToken when more remain, so a single request can
+        /// leave calendars out. Paging stops early once GlobalVars.ShouldStop is set.
+        /// </summary>
+        private List<CalendarListEntry> GetAllCalendarEntries()
+        {
+            List<CalendarListEntry> entries = new List<CalendarListEntry>();
+
+            // A null token asks for the first page, as in BackupOneCalendar.
+            string pageToken = null;
+            do
+            {
+                CalendarListResource.ListRequest lr = m_calendarService.CalendarList.List();
+                lr.PageToken = pageToken;
+
+                //instruct the request to return more calendars than the default
+                lr.MaxResults = 200;
+
+                CalendarList apiCallResult = lr.Execute();
+
+                // A page may come back without an items array, e.g. an empty last page.
+                if (apiCallResult.Items != null)
+                {
+                    entries.AddRange(apiCallResult.Items);
+                }
+                pageToken = apiCallResult.NextPageToken;
+
+            } while (pageToken != null && !GlobalVars.ShouldStop);
+
+            return entries;
+        }
+
         private void BackupOneCalendar(CalendarListEntry calEntry)
         {
             if (GlobalVars.ShouldStop)
